The web-message test sends all seven messages to one browser and checks only the combined list of events. If a message raises nothing, or raises the wrong event, the failure shows up as a shifted list or a timeout on the count. That makes it hard to tell which message type broke. Nothing checks on its own that DragOver raises both of its events, or that each message works with no earlier message before it. Nothing checks that an input change with several attached paths passes all of them on, in order. Each message kind should be pinned down on a fresh browser, while the combined run is kept.

Today `WebMessagesRaiseMouseDragDoubleClickAndFileEvents` opens a blank page with `AllowMouseDown` set through the setup callback. It wires seven events into one `seen` list and pushes seven messages through `host.Core.ReceiveWebMessage`. It then waits until `seen.Count == 7` and compares the whole list with the expected entries. That is a good end-to-end check, but it is the only check of this dispatch.

This has two weaknesses. The first is diagnosis. The count is only a target for `Ui.Until`. If the DragEnter handling stops raising its event, the list never reaches 7, so the test waits on the count instead of reaching the comparison. If a message raises an extra or different event, every later entry moves by one, and the mismatch reads as a shifted list rather than as one named failure. Either way the failure does not point at the message type that broke.

The second weakness is order. Every message goes to the same browser after the earlier ones. A message that only works because an earlier one left some state behind would still pass. For example, a drop that only works after a DragEnter has been seen. I want each kind also sent alone to a fresh host, with its own expected events.

There is also a gap in the file case. DragDrop is given two paths and is checked to pass both on, in order. InputChange is given only one path. A FileSelected that kept only the first path would pass today. The file handling behind both probably comes from the same extra arguments of `ReceiveWebMessage`, so a multi-path InputChange case belongs next to the single-path one.

To avoid copying the seven subscriptions into another test, I will move the open/subscribe/send/wait steps into one private helper in this class. It takes the number of events to wait for and a `params` list of messages. Each message is a string array: the JSON first, then any file paths. The helper sends `message[0]` and passes `message.Skip(1).ToArray()` as the extra arguments. For a message with no paths, that is an empty array, which is the same as the bare call the current test makes. `System.Linq` is already imported.

I considered tuples of JSON and file paths for the messages. Jagged string arrays are simpler because they drop straight into `InlineData`. An xUnit attribute can carry an array-creation expression but not a tuple. I also considered a helper that takes the browser and only subscribes. I do not want this file to name the browser's type, and `var browser = host.Browser` already avoids that. So the helper owns the whole `using` block and returns the recorded list.

The combined test then becomes one call with the same seven messages and the same count of 7. Its comments stay beside the messages they describe, and its `Assert.Equal` list stays exactly as it is. The comment about `AllowMouseDown` being set through setup moves onto the helper, where that setup now happens, so it stays true.

The new `[Theory]` has one row per message kind, and the row's message is sent alone to a fresh host. The wait target is `expected.Length`, and `Assert.Equal(expected, seen)` compares the exact list, so a wrong or extra event is named by the row that fails. Each row passes two `string[]` values to `InlineData`. Because there are two arguments, xUnit's `params object[]` does not mistake a single array for the whole argument list. In the theory, the helper is called as `RecordWebMessages(expected.Length, message)`. There `message` is a `string[]`, which does not fit `string[][]` directly, so the compiler uses the expanded form and sends exactly that one message.

Here are the two rows that matter most. A DragOver with x 5.5 and y 6 is a single message with no paths. On its own host it must produce exactly "DragOverDocument 5,6" followed by "DragOver 5,6". So the theory waits for two entries and checks their order, which the combined test only showed in the middle of a longer list. The second row is an InputChange on element id "upload" with paths "/tmp/c.txt" and "/tmp/d.txt". It must give "FileSelected upload /tmp/c.txt|/tmp/d.txt". Under the current lines that case is never tried; FileSelected is only ever seen with "/tmp/c.txt".

The bare JSON string gets no theory row. A wait for zero events would pass at once and prove nothing. That case stays inside the combined run, where the count of 7 shows it added nothing next to the messages around it. I leave the coordinate rounding alone beyond the existing 5.5 case. Only that value is pinned down now, and I do not want to guess between truncating and rounding for other values.

Callers of `ReceiveWebMessage` are not affected, because only test code changes. The frame test and the JSON writer test stay as they are. What the tests now pin down is each message kind on its own host, DragOver raising both events in order, and multi-path file selection. The full sequence is still checked in one run.

@@ -60,7 +60,54 @@
         [Fact]
         public Task WebMessagesRaiseMouseDragDoubleClickAndFileEvents() => Ui.Run(async () =>
         {
-            // AllowMouseDown is set through setup, which Host.Open runs before the form is shown.
+            var seen = await RecordWebMessages(7,
+                new[] { "{\"type\":\"MouseDown\",\"x\":1,\"y\":2}" },
+                new[] { "{\"type\":\"DragEnter\",\"x\":3,\"y\":4}" },
+                // x 5.5 is expected as 5, and this one message must raise both DragOverDocument
+                // and DragOver.
+                new[] { "{\"type\":\"DragOver\",\"x\":5.5,\"y\":6}" },
+                // The extra arguments are file paths; DragDrop must hand them over as FileDrop
+                // data, in order.
+                new[] { "{\"type\":\"DragDrop\",\"x\":7,\"y\":8}", "/tmp/a.txt", "/tmp/b.txt" },
+                new[] { "{\"type\":\"DoubleClick\",\"x\":9,\"y\":10,\"element\":\"IMG\"}" },
+                // The element's id and the attached path become FileSelected's ElementID and
+                // Contents.
+                new[] { "{\"type\":\"InputChange\",\"element\":{\"id\":\"upload\",\"value\":\"c.txt\"}}", "/tmp/c.txt" },
+                // A bare JSON string must raise none of these events, so the count stays at 7.
+                new[] { "\"file:///tmp/page.html\"" });
+
+            Assert.Equal(new[]
+            {
+                "MouseDown 1,2", "DragEnter 3,4", "DragOverDocument 5,6", "DragOver 5,6", "DragDrop /tmp/a.txt|/tmp/b.txt",
+                "DoubleClick IMG", "FileSelected upload /tmp/c.txt"
+            }, seen);
+        });
+
+        // Each message is also sent on its own to a fresh browser, so no message can depend on
+        // an earlier one and a failure names the message that broke. The first entry of message
+        // is the JSON, the rest are the attached file paths.
+        [Theory]
+        [InlineData(new[] { "{\"type\":\"MouseDown\",\"x\":1,\"y\":2}" }, new[] { "MouseDown 1,2" })]
+        [InlineData(new[] { "{\"type\":\"DragEnter\",\"x\":3,\"y\":4}" }, new[] { "DragEnter 3,4" })]
+        [InlineData(new[] { "{\"type\":\"DragOver\",\"x\":5.5,\"y\":6}" }, new[] { "DragOverDocument 5,6", "DragOver 5,6" })]
+        [InlineData(new[] { "{\"type\":\"DragDrop\",\"x\":7,\"y\":8}", "/tmp/a.txt", "/tmp/b.txt" }, new[] { "DragDrop /tmp/a.txt|/tmp/b.txt" })]
+        [InlineData(new[] { "{\"type\":\"DoubleClick\",\"x\":9,\"y\":10,\"element\":\"IMG\"}" }, new[] { "DoubleClick IMG" })]
+        [InlineData(new[] { "{\"type\":\"InputChange\",\"element\":{\"id\":\"upload\",\"value\":\"c.txt\"}}", "/tmp/c.txt" }, new[] { "FileSelected upload /tmp/c.txt" })]
+        // Several attached paths must all reach FileSelected's Contents, in order, as they do
+        // for DragDrop.
+        [InlineData(new[] { "{\"type\":\"InputChange\",\"element\":{\"id\":\"upload\",\"value\":\"c.txt\"}}", "/tmp/c.txt", "/tmp/d.txt" }, new[] { "FileSelected upload /tmp/c.txt|/tmp/d.txt" })]
+        public Task EachWebMessageAloneRaisesItsEvents(string[] message, string[] expected) => Ui.Run(async () =>
+        {
+            var seen = await RecordWebMessages(expected.Length, message);
+
+            Assert.Equal(expected, seen);
+        });
+
+        // Opens a blank page, sends each message (its JSON first, then any file paths) and waits
+        // until expectedCount events have been recorded. AllowMouseDown is set through setup,
+        // which Host.Open runs before the form is shown.
+        private static async Task<List<string>> RecordWebMessages(int expectedCount, params string[][] messages)
+        {
             using (var host = await Host.Open("about:blank", b => b.AllowMouseDown = true))
             {
                 var seen = new List<string>();
@@ -73,28 +120,12 @@
                 browser.DoubleClick += (s, e) => seen.Add("DoubleClick " + ((DocumentEventArgs)e).Contents);
                 browser.FileSelected += (s, e) => seen.Add($"FileSelected {e.ElementID} " + string.Join("|", (IEnumerable<string>)e.Contents));
 
-                host.Core.ReceiveWebMessage("{\"type\":\"MouseDown\",\"x\":1,\"y\":2}");
-                host.Core.ReceiveWebMessage("{\"type\":\"DragEnter\",\"x\":3,\"y\":4}");
-                // x 5.5 is expected as 5, and this one message must raise both DragOverDocument
-                // and DragOver.
-                host.Core.ReceiveWebMessage("{\"type\":\"DragOver\",\"x\":5.5,\"y\":6}");
-                // The extra arguments are file paths; DragDrop must hand them over as FileDrop
-                // data, in order.
-                host.Core.ReceiveWebMessage("{\"type\":\"DragDrop\",\"x\":7,\"y\":8}", "/tmp/a.txt", "/tmp/b.txt");
-                host.Core.ReceiveWebMessage("{\"type\":\"DoubleClick\",\"x\":9,\"y\":10,\"element\":\"IMG\"}");
-                // The element's id and the attached path become FileSelected's ElementID and
-                // Contents.
-                host.Core.ReceiveWebMessage("{\"type\":\"InputChange\",\"element\":{\"id\":\"upload\",\"value\":\"c.txt\"}}", "/tmp/c.txt");
-                // A bare JSON string must raise none of these events, so the count stays at 7.
-                host.Core.ReceiveWebMessage("\"file:///tmp/page.html\"");
-                await Ui.Until(() => seen.Count == 7);
+                foreach (var message in messages)
+                    host.Core.ReceiveWebMessage(message[0], message.Skip(1).ToArray());
+                await Ui.Until(() => seen.Count == expectedCount);
 
-                Assert.Equal(new[]
-                {
-                    "MouseDown 1,2", "DragEnter 3,4", "DragOverDocument 5,6", "DragOver 5,6", "DragDrop /tmp/a.txt|/tmp/b.txt",
-                    "DoubleClick IMG", "FileSelected upload /tmp/c.txt"
-                }, seen);
+                return seen;
             }
-        });
+        }
     }
 }
